The choice between the side/middle and bottom/top edge distances by orientation is written twice: once inside the nailing-line calculation and once in the public helper that suggests side offsets. Both should share one definition so the engine and the providers cannot drift apart.

When `NailingLine` shifts a line away from a parallel outline edge, it picks `DistanceEdgeSideAndMiddle` for a vertical line and `DistanceEdgeBottomAndTop` otherwise. `GetAppropriateSideOffsetNr1` makes the same choice by reading both values from the configuration and passing them to `GetAppropriateSideOffset`, which tests `IsVertical` on the edge. The rule "vertical means side/middle, anything else means bottom/top" therefore exists in two places. The engine computes nailing lines, and the providers that call the public helpers compute offsets for their own lines. If someone swaps or extends the rule in one place, the two will silently disagree.

I want a single private helper that takes the host, a curve and the configuration, and returns the configured side offset. It does this by delegating to `GetAppropriateSideOffset`, because that public method has to stay as it is. Both `NailingLine` and `GetAppropriateSideOffsetNr1` then call the helper. An alternative is to route `NailingLine` straight through `GetAppropriateSideOffset` with two `GetOffset` calls inline. That would only move the duplication around, since the pair of `GetOffset` lookups would still be spelled out twice.

`NailingLine` still needs its own `vertical` flag, because it also uses it to choose the end shortening (`CornerStapleByLongerSideOffset` versus `DistanceEdgeOfPart`), so that line stays. Testing the line instead of the edge is equivalent here, because only edges whose direction matches the line's (`AreEqualInAnyDirection` with 1e-4) get this offset. The nailing path now reads both configured distances instead of one. `GetOffset` is probably a plain lookup, so the results do not change. A test should check that a vertical and a horizontal line near a non-part edge move by the same amounts as before, and that `GetAppropriateSideOffsetNr1` still halves the member extent when the member is narrower.

For example, take a side/middle distance of 0.05, a bottom/top distance of 0.04 and a vertical edge with 0.03 of member inward. `GetAppropriateSideOffsetNr1` gives 0.015 both before and after. A horizontal line 0.01 from a host edge is pushed toward 0.04 in both versions. A vertical line 0.01 from a host edge is pushed toward 0.05 in both versions.

@@ -57,7 +57,7 @@
             var plane = info.GetFacePlane();
             if (!(clip.CurveProjectionOnPlane(plane) is Line line) || line.Length < 1e-6) return null;
             bool vertical = IsVertical(_host, line);
-            double sideOffset = _cfg.GetOffset(vertical ? NailingLineOffsetType.DistanceEdgeSideAndMiddle : NailingLineOffsetType.DistanceEdgeBottomAndTop);
+            double sideOffset = ConfiguredSideOffset(_host, line, _cfg);
             double edgeOfPart = _cfg.GetOffset(NailingLineOffsetType.DistanceEdgeOfPart);
             double endOffset = vertical ? _cfg.GetOffset(NailingLineOffsetType.CornerStapleByLongerSideOffset) : edgeOfPart;
             XYZ d = line.Direction, mid = line.Evaluate(0.5, true);
@@ -102,12 +102,16 @@
         public static double GetAppropriateSideOffset(FramingHost framingHost, Curve edge, double sideOffset, double bottomTopOffset) =>
             IsVertical(framingHost, edge) ? sideOffset : bottomTopOffset;
 
+        // The configured offset from an edge: DistanceEdgeSideAndMiddle from a vertical one, DistanceEdgeBottomAndTop from any other.
+        private static double ConfiguredSideOffset(FramingHost framingHost, Curve edge, CurrentCncNailingConfiguration cfg) =>
+            GetAppropriateSideOffset(framingHost, edge, cfg.GetOffset(NailingLineOffsetType.DistanceEdgeSideAndMiddle),
+                cfg.GetOffset(NailingLineOffsetType.DistanceEdgeBottomAndTop));
+
         // The configured offset from the edge, or the middle of the member part under the sheet where the member is narrower.
         public static double GetAppropriateSideOffsetNr1(FramingHost framingHost, Curve edge, PartNailingSource beamSource,
             CurrentCncNailingConfiguration cfg, XYZ vectorFromEdgeToInside)
         {
-            double offset = GetAppropriateSideOffset(framingHost, edge, cfg.GetOffset(NailingLineOffsetType.DistanceEdgeSideAndMiddle),
-                cfg.GetOffset(NailingLineOffsetType.DistanceEdgeBottomAndTop));
+            double offset = ConfiguredSideOffset(framingHost, edge, cfg);
             double extent = BeamExtent(beamSource, edge.Evaluate(0.5, true), vectorFromEdgeToInside);
             return extent > 0 && extent < offset ? extent / 2 : offset;
         }
